Callers can only move one account at a time onto another row or chart entry. Each move rebuilds both interval lists and notifies their observers. The account list handles a caller took beforehand for other accounts go stale, so a selection cannot safely be moved by repeating the call. Moving an account inside its own interval list also goes wrong.

Let callers move a group of accounts, from one or several lists, in one operation that notifies each affected list once. Moves within one list should work. An account missing from its stated interval should be refused with a clear argument error before any live list changes.

MoveAccount takes one account id, the TRowAccountList it sits in, and a destination interval list. It copies the source list and the destination list, extracts the account from the source copy, builds a fresh interval for it in the destination copy, hands the row accounts over through proxies, and finally calls UpdateOriginal and RebuildVisual for both lists. For a single account going from one row to another that is a sound sequence, and I want to keep it.

The trouble starts when somebody wants to move several accounts. The method's own comment says the copies replace the storage of both live lists, so after the first call the intervals the caller looked at have been replaced. A TRowAccountList for a second account, picked up before the first move, then belongs to the outgoing storage, which is probably freed by the swap. Its Owner is exactly what the next call would use to find the interval, so looping over a selection is not safe.

Take accounts 1500 and 1600, both in an interval info covering 1000 to 1999, moving to another row. Today that means two calls, four list copies and four RebuildVisual calls, and the second call starts from a stale RowAccountList. With the group operation there are two copies, one swap per list and two RebuildVisual calls, and both RowAccountList arguments are read before any live list changes.

A second weakness is in the same lines. Nothing compares OriginalIntervals with Dest. If they are the same list, IntervalsCopy loses the account while DestCopy still holds it in its old interval. Two sets of proxies describe the same row accounts, and UpdateOriginal runs twice on one list, so the second copy replaces the first. Because SetAccountProxies picks the first interval that has a list for the account id, the account can land back in its old interval. The interval list passes itself as Dest when it calls MoveAccount; whether something further up rules out a same-list move still has to be checked, but a group that mixes sources makes that case easy to reach.

I therefore add MoveAccounts, which takes pairs of account id and TRowAccountList plus the destination, and let MoveAccount call it with a group of one. Keeping two separate implementations would be the cheaper start, but they would have to agree on attribute layering and proxy handling forever. The signature of MoveAccount stays as it is, so its present caller compiles unchanged.

Each participating list gets one small working object holding the live list, its copy, its proxies and the ids leaving it. The destination has its own such object, and a source that is the same list as the destination simply uses that one. So a same-list move has one copy, one set of proxies, one swap and one notification, without a branch at every step. Sources are compared by reference, because the question is whether it is the same live list and not whether the contents look alike.

The subtle part is finding the interval for the second account. ExtractInterval requires an info that both contains the account and equals the info the caller came from. Once 1500 has been taken out, the info covering 1000 to 1999 has probably been split, so nothing in the copy equals the live info any more and 1600 would not be found. Dropping the equality test altogether is tempting, but the fact that the test exists suggests that several infos may contain the same account.

So I separate finding from taking out. FindInterval applies the strict test to every account while the copies are still whole, and the interval it returns is remembered for each move. ExtractFromInterval then works only inside that interval: an info equal to the requested one wins, and otherwise the first info containing the account is the remainder left by an earlier extraction. For 1500 the exact match is used, for 1600 the remainder. ExtractInterval becomes the combination of the two and still returns null when nothing matches, so its other uses keep their result.

All extractions finish before any new interval is put into the destination copy. If the destination is also a source, adding the interval for 1500 early could merge it with something that 1600 still has to be taken from. The new intervals are collected and added afterwards in the order of the group, still with the merge argument true. The attribute layering is untouched: destination defaults first, then the account's own attributes from the dropped interval.

SetAccountProxies compares with a single AccountId when it decides whether a homeless proxy goes to DestAccounts or its row account is deleted. With a group that would be destructive, since every moved account but one would be deleted. It needs to accept a collection of ids. I keep the form with a string as an overload that wraps the id in an array, so calls passing an empty string behave as before; both forms compare ordinally.

A missing interval is a real gap too: DropInterval is used without a check, so today the failure is a null reference with the copies and proxies never released. The strict lookup now comes before any proxy is moved, so I can throw an ArgumentException naming the account while every live list is still intact. This does change the exception type for MoveAccount, which is a visible difference and a deliberate one. A finally block frees the copies and proxies on either path.

I do not claim full rollback for a failure in the middle of handing over proxies. Row accounts change owner at that point, and undoing it would need a reverse pass that nothing here provides. The promise is limited to the failure that can be foreseen, the missing interval. An empty group returns at once, so it neither copies nor notifies. A pair that appears twice is taken once, because a repeated extraction could touch an interval that has already been emptied and deleted.

The order of effects for one account between two lists stays what it is: the source is swapped first, then the destination, then the source's observers are told, then the destination's. With several sources they follow the order of first appearance and the destination comes last. A caller that holds a selection probably reaches this through the interval list, which would need a forwarding member of its own later; MoveAccounts is usable without it from inside the assembly.

Tests should pin down 1500 and 1600 moved together from one info: both end up in the destination with their own attributes, the remaining range stays in the source, and each list notifies once. A second test should use two source rows with one destination and expect three notifications. A third should move an account inside its own list and check that its row accounts sit in the new interval exactly once. A last one should include an account outside its stated interval and check that the argument error leaves every live list as it was, along with a plain MoveAccount between two rows to guard the single case.

@@ -6,7 +6,8 @@
  * chart ids and, as ids are added or removed, updates the lists of the template rows reached
  * through GetNextRow. TCOAIntervalInfoList groups interval infos per chart id.
  * TModifyAccountHelpClass edits interval lists on copies, moves account proxies onto the new
- * intervals, swaps the copy's storage into the live list and then notifies observers.
+ * intervals, swaps the copy's storage into the live list and then notifies observers. A group of
+ * accounts is moved as one such edit, with one swap and one notification per list.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -430,6 +431,42 @@
 {
 	internal partial class TModifyAccountHelpClass
 	{
+		/// <summary>
+		/// A live interval list taking part in a move, with the copy edited in its place, the
+		/// proxies of its accounts and the ids of the accounts leaving it.
+		/// </summary>
+		internal class TIntervalListEdit
+		{
+			internal TRowAccountIntervalList Intervals;
+			internal TRowAccountIntervalList Copy;
+			internal TObjectList Proxies;
+			internal List<string> AccountIds = new List<string>();
+
+			internal TIntervalListEdit(TModifyAccountHelpClass Self, TRowAccountIntervalList aIntervals)
+			{
+				Intervals = aIntervals;
+				Proxies = GetAccountProxies(Self, aIntervals);
+				Copy = aIntervals.CreateCopy(aIntervals.DefaultRowAttributeNotify);
+			}
+
+			internal void Free()
+			{
+				Copy.Free();
+				Proxies.Free();
+			}
+		}
+
+		/// <summary>
+		/// One account to move; Holder is the interval in Source.Copy that contains it.
+		/// </summary>
+		internal class TAccountMove
+		{
+			internal string AccountId;
+			internal TCustomIntervalInfo IntervalInfo;
+			internal TIntervalListEdit Source;
+			internal TRowAccountInterval Holder;
+		}
+
 		[TMethod(4)]
 		internal static TRowAccountIntervalList GetRowAccountIntervalList(TModifyAccountHelpClass Self, TRowAccountList RowAccountList)
 		{
@@ -462,15 +499,21 @@
 		[TMethod(4)]
 		internal static void SetAccountProxies(TModifyAccountHelpClass Self, TRowAccountIntervalList Intervals, TObjectList Accounts, TObjectList DestAccounts, string AccountId)
 		{
+			SetAccountProxies(Self, Intervals, Accounts, DestAccounts, new string[] { AccountId });
+		}
+
+		[TMethod(4)]
+		internal static void SetAccountProxies(TModifyAccountHelpClass Self, TRowAccountIntervalList Intervals, TObjectList Accounts, TObjectList DestAccounts, ICollection<string> AccountIds)
+		{
 			int i;
 			TRowAccountList RowAccountList;
 			TAccountProxy AccountProxy;
 			// Runs backwards because Extract removes items from Accounts. Each proxy's row account
 			// moves into the first interval that has a list for its account id. If no interval has
-			// one, the account named by AccountId is handed to DestAccounts when that list is
-			// given; otherwise the row account is deleted. In MoveAccount, the moved account's
-			// proxy travels this way into DestProxies, and the second call places it in the
-			// destination copy.
+			// one, an account named in AccountIds is handed to DestAccounts when that list is
+			// given; otherwise the row account is deleted. In MoveAccounts, the proxies of moved
+			// accounts travel this way into the destination's proxies, and the last call places
+			// them in the destination copy.
 			for (int j = Accounts.Count - 1; j >= 0; --j)
 			{
 				AccountProxy = (TAccountProxy)(Accounts.get_Items(j));
@@ -485,7 +528,7 @@
 					AccountProxy.RowAccount.ChangeOwner(AccountProxy.RowAccountList, RowAccountList);
 				else
 				{
-					if (String.Equals(AccountProxy.RowAccount.AccountId, AccountId) && DestAccounts != null)
+					if (DestAccounts != null && AccountIds.Contains(AccountProxy.RowAccount.AccountId))
 						DestAccounts.Add(Accounts.Extract(AccountProxy));
 					else
 						AccountProxy.RowAccountList.Delete(AccountProxy.RowAccount);
@@ -495,6 +538,43 @@
 
 		[TMethod(4)]
 		internal static TRowAccountInterval ExtractInterval(TModifyAccountHelpClass Self, TRowAccountIntervalList Intervals, string AccountId, TCustomIntervalInfo IntervalInfo)
+		{
+			TRowAccountInterval Holder = FindInterval(Self, Intervals, AccountId, IntervalInfo);
+			if (Holder == null)
+				return null;
+			return ExtractFromInterval(Self, Intervals, Holder, AccountId, IntervalInfo);
+		}
+
+		[TMethod(4)]
+		internal static TRowAccountInterval ExtractFromInterval(TModifyAccountHelpClass Self, TRowAccountIntervalList Intervals, TRowAccountInterval Holder, string AccountId, TCustomIntervalInfo IntervalInfo)
+		{
+			TCustomIntervalInfo Match = null;
+			// An info equal to IntervalInfo wins. Without one, an earlier extraction has already
+			// changed that info, and the first remaining info with the account is taken.
+			for (int j = 0; j <= Holder.FInterval.Count - 1; j++)
+			{
+				TCustomIntervalInfo Interval = Holder.FInterval[j];
+				if (!Interval.ContainsAccount(AccountId))
+					continue;
+				if (Interval.Equal(IntervalInfo))
+				{
+					Match = Interval;
+					break;
+				}
+				if (Match == null)
+					Match = Interval;
+			}
+			TRowAccountInterval Result = Holder.ExtractInterval(AccountId, Match);
+			// The containing interval is dropped once it has no infos left.
+			if (Holder.FInterval.Count == 0)
+				for (int i = Intervals.Count - 1; i >= 0; --i)
+					if (object.ReferenceEquals(Intervals[i], Holder))
+						Intervals.Delete(i);
+			return Result;
+		}
+
+		[TMethod(4)]
+		internal static TRowAccountInterval FindInterval(TModifyAccountHelpClass Self, TRowAccountIntervalList Intervals, string AccountId, TCustomIntervalInfo IntervalInfo)
 		{
 			TRowAccountInterval Result = null;
 			TCustomIntervalInfo Interval;
@@ -504,15 +584,11 @@
 				for (j = 0; j <= Intervals[i].FInterval.Count - 1; j++)
 				{
 					Interval = Intervals[i].FInterval[j];
-					// Takes the first interval info that contains the account and equals
-					// IntervalInfo. It extracts that account's part as a new interval, drops the
-					// containing interval once it has no infos left, and returns null when nothing
-					// matches.
+					// Returns the first interval with an info that contains the account and equals
+					// IntervalInfo, or null when nothing matches.
 					if (Interval.ContainsAccount(AccountId) && Interval.Equal(IntervalInfo))
 					{
-						Result = Intervals[i].ExtractInterval(AccountId, Interval);
-						if (Intervals[i].FInterval.Count == 0)
-							Intervals.Delete(i);
+						Result = Intervals[i];
 						return Result;
 					}
 				}
@@ -607,19 +683,81 @@
 		[TMethod(4)]
 		public static void MoveAccount(TModifyAccountHelpClass Self, string AccountId, TRowAccountList RowAccountList, TRowAccountIntervalList Dest)
 		{
-			// Requires that the source holds an interval matching RowAccountList.Owner for
-			// AccountId, because DropInterval is used without a null check. All edits happen on
-			// copies of both lists.
-			TRowAccountIntervalList OriginalIntervals = GetRowAccountIntervalList(Self, RowAccountList);
-			TRowAccountIntervalList IntervalsCopy;
-			TRowAccountIntervalList DestCopy;
+			MoveAccounts(
+				Self,
+				new KeyValuePair<string, TRowAccountList>[] { new KeyValuePair<string, TRowAccountList>(AccountId, RowAccountList) },
+				Dest);
+		}
+
+		/// <summary>
+		/// Moves a group of accounts, each given as its id and the list it sits in, to Dest. The
+		/// accounts may come from several interval lists, Dest included; every list is swapped and
+		/// notified once. Throws ArgumentException, with all live lists unchanged, when an account
+		/// is not in the interval of its list.
+		/// </summary>
+		[TMethod(4)]
+		public static void MoveAccounts(TModifyAccountHelpClass Self, ICollection<KeyValuePair<string, TRowAccountList>> Accounts, TRowAccountIntervalList Dest)
+		{
+			if (Accounts.Count == 0)
+				return;
+			List<TIntervalListEdit> Edits = new List<TIntervalListEdit>();
+			List<TAccountMove> Moves = new List<TAccountMove>();
+			List<TRowAccountInterval> NewIntervals = new List<TRowAccountInterval>();
+			// Dest is kept out of Edits because it is always handled last.
+			TIntervalListEdit DestEdit = new TIntervalListEdit(Self, Dest);
+			try
+			{
+				// Every account is located while the copies are whole, since an extraction changes
+				// the infos that the remaining accounts are matched against.
+				foreach (KeyValuePair<string, TRowAccountList> Account in Accounts.Distinct())
+				{
+					TRowAccountIntervalList Intervals = GetRowAccountIntervalList(Self, Account.Value);
+					TIntervalListEdit Source = DestEdit;
+					if (!object.ReferenceEquals(Intervals, Dest))
+						Source = Edits.Find(Item => object.ReferenceEquals(Item.Intervals, Intervals));
+					if (Source == null)
+					{
+						Source = new TIntervalListEdit(Self, Intervals);
+						Edits.Add(Source);
+					}
+					TRowAccountInterval Holder = FindInterval(Self, Source.Copy, Account.Key, Account.Value.Owner);
+					if (Holder == null)
+						throw new ArgumentException("Account " + Account.Key + " is not in the given interval.", "Accounts");
+					Source.AccountIds.Add(Account.Key);
+					Moves.Add(new TAccountMove { AccountId = Account.Key, IntervalInfo = Account.Value.Owner, Source = Source, Holder = Holder });
+				}
+
+				// Dest may be a source too, so nothing is added to its copy until all accounts are
+				// taken out.
+				foreach (TAccountMove Move in Moves)
+					NewIntervals.Add(CreateMatchingInterval(Self, Move.AccountId, ExtractFromInterval(Self, Move.Source.Copy, Move.Holder, Move.AccountId, Move.IntervalInfo), Dest));
+				foreach (TRowAccountInterval NewInterval in NewIntervals)
+					DestEdit.Copy.Add(NewInterval, true);
+
+				foreach (TIntervalListEdit Edit in Edits)
+					SetAccountProxies(Self, Edit.Copy, Edit.Proxies, DestEdit.Proxies, Edit.AccountIds);
+				SetAccountProxies(Self, DestEdit.Copy, DestEdit.Proxies, null, "");
+				// The copies replace the storage of the live lists only after every proxy has
+				// found its new owner.
+				foreach (TIntervalListEdit Edit in Edits)
+					UpdateOriginal(Self, Edit.Intervals, Edit.Copy);
+				UpdateOriginal(Self, Dest, DestEdit.Copy);
+				foreach (TIntervalListEdit Edit in Edits)
+					RebuildVisual(Self, Edit.Intervals);
+				RebuildVisual(Self, Dest);
+			}
+			finally
+			{
+				foreach (TIntervalListEdit Edit in Edits)
+					Edit.Free();
+				DestEdit.Free();
+			}
+		}
+
+		[TMethod(4)]
+		internal static TRowAccountInterval CreateMatchingInterval(TModifyAccountHelpClass Self, string AccountId, TRowAccountInterval DropInterval, TRowAccountIntervalList Dest)
+		{
 			TRowAccountInterval MatchingInterval;
-			TRowAccountInterval DropInterval;
-			TObjectList OriginalProxies = GetAccountProxies(Self, OriginalIntervals);
-			TObjectList DestProxies = GetAccountProxies(Self, Dest);
-			IntervalsCopy = OriginalIntervals.CreateCopy(OriginalIntervals.DefaultRowAttributeNotify);
-			DestCopy = Dest.CreateCopy(Dest.DefaultRowAttributeNotify);
-			DropInterval = ExtractInterval(Self, IntervalsCopy, AccountId, RowAccountList.Owner);
 
 			// The new destination interval starts from the destination's default attributes; the
 			// account's own attributes, taken from the dropped interval, are then laid over them.
@@ -629,20 +767,7 @@
 			DropInterval.Free();
 
 			MatchingInterval.SetInterval(AccountId);
-			DestCopy.Add(MatchingInterval, true);
-
-			SetAccountProxies(Self, IntervalsCopy, OriginalProxies, DestProxies, AccountId);
-			SetAccountProxies(Self, DestCopy, DestProxies, null, "");
-			// The copies replace the storage of both live lists only after every proxy has found
-			// its new owner.
-			UpdateOriginal(Self, OriginalIntervals, IntervalsCopy);
-			UpdateOriginal(Self, Dest, DestCopy);
-			RebuildVisual(Self, OriginalIntervals);
-			RebuildVisual(Self, Dest);
-			IntervalsCopy.Free();
-			DestCopy.Free();
-			OriginalProxies.Free();
-			DestProxies.Free();
+			return MatchingInterval;
 		}
 
 		[TMethod(4)]
